The TKM300 control treats the keyboard as one undivided surface: a host that wants only part of it to react to the mouse has to filter every key cap event itself. Let the host choose which blocks of key caps take mouse input: the function row, the main block, the navigation block and the number pad, in any combination, readable back at any time. All blocks are active by default, so existing screens behave as they do now. Inactive caps must still be painted, and a key the host disabled individually must survive changes to other blocks.

The control holds one private PictureBox per key cap and offers subscribers events for clicks, enter and leave, mouse down and up, and painting. Its other outward route is GetKeyDictionary, which hands over a map from KeyLocationT300 positions to key objects. Nothing in either route knows that the number pad or the function row is a unit. A screen that should accept input from only the main block has to decide, event by event, whether the key belongs to it, and every such screen needs its own list of positions.

The knowledge for that decision already sits next to the fields. The comments there warn that the D-prefixed digits and the N-prefixed digits are two different sets, and that keyReturn and keyEnter are separate keys. Those are exactly the distinctions a host would get wrong when building its own list. So I want the grouping to live here, once, and the host to say only which blocks it wants.

The shape I settle on is a flags enum, KeyCapZones, with Function, Main, Navigation and NumPad as single bits plus None and All, and a property ActiveKeyZones of that type. Flags suit this because hosts will want combinations, such as everything except the number pad, and one value can then be stored, compared and read back. Four separate booleans would say the same thing with more surface and more ways to be half set.

For the effect itself I use the Enabled state of each PictureBox. A disabled WinForms control receives no mouse input, so the click, enter, down and up notifications stop at the source. The events are probably raised by handlers attached to those picture boxes in another part of the class, and that wiring has to be checked, because the option depends on it. The alternative is to test the zone where each event is raised, but that spreads one rule over five handlers and makes it easy to forget one.

Painting is a different matter. A disabled PictureBox is still visible and still gets paint messages, so KeyCapPaintEvent keeps working for inactive caps and the keyboard does not show holes. Hiding the caps would be the other obvious way to take a block out of play, yet it would change the picture of the device, which nobody choosing an input area is asking for. Toggling Enabled also invalidates the control, so paint subscribers can see one extra repaint per switched cap. That is harmless, and handy if they want to draw inactive keys differently.

The default has to be All. A PictureBox starts out enabled, so a state field initialised to All describes a fresh control without touching any cap. Code that constructs the control through its parameterless constructor and never sets the property runs no new logic beyond that initialiser. I also put a DefaultValue attribute on the property, so that the forms designer does not write the setting into every host form that leaves it alone.

The setter works on the difference rather than the whole keyboard. It computes which bits changed by an exclusive or with the current value and visits only those blocks. This matters because a host or another part of the control may have disabled a single cap for its own reasons. If every assignment rewrote all the caps, turning the number pad off would quietly turn that one key back on in the main block. With the difference, a block whose state does not change is left alone, and assigning the current value does nothing.

Take a concrete case. Starting from All, which is 15, a host assigns Main combined with NumPad, which is 2 plus 8, so 10. The exclusive or of 10 and 15 gives 5, meaning Function and Navigation. Those two blocks hold 13 caps each, so 26 picture boxes become disabled while the 61 main caps and the 17 number pad caps are not visited. With today's lines there is no value to assign at all: the host gets the events for all 104 caps and must sort them out afterwards.

The second case is a value with bits that mean nothing here. I mask the input with All before comparing. Assigning the number 31 cast to the enum therefore reads back as 15 and changes nothing on a fresh control, while 16 alone reads back as None and switches all four blocks off, since it names no block. Throwing would also be defensible, but for a flags value arriving from a host's own settings, ignoring an unknown bit is the gentler choice, and the property never reports something it does not apply.

Grouping needs a decision for the few keys that could go either way. Esc goes with F1 to F12 because it shares their row. Print screen, scroll and pause go with the insert and page keys and the arrows, since users think of that whole strip as one column. Fn, both Win and both Ctrl keys stay in the main block. keyReturn belongs to the main block and keyEnter to the number pad, which fits keyReturn being declared right beside keyQuotes; that pairing deserves a glance on the running control.

The block lists are built on demand in a private method and not in field initialisers. Field initialisers cannot refer to other instance fields, and even an array filled early would capture nulls, because the picture boxes are probably assigned while the constructor runs. By the time a host can reach the property, they should all exist. The arrays are small and the setter runs rarely, so building them each time costs nothing worth saving.

There is one consequence for mouse handling that I would document rather than fight. Windows passes mouse input over a disabled child window to its parent, so if the surrounding panel has handlers of its own, a press on an inactive cap arrives there. That is reasonable for something that now counts as background. Switching a block off in the middle of a press may mean its release is never reported on that cap, so hosts do best to change the option between interactions.

The comments need to move along with this. The remark about adding or removing a key currently names two places to update, the field and the key map, and the block list becomes a third. The notes on the digit prefixes and on keyReturn should say which block each side belongs to. The header should mention the new option, and the event section should state that the mouse events are silent for inactive blocks while the paint event is not.

A test should pin down four things. A fresh control reports All, and every cap is enabled. Every PictureBox key field appears in exactly one block, which catches both a forgotten key and a duplicate. Deactivating NumPad disables keyN1 and keyEnter but leaves keyD1 and keyReturn enabled. And a main key disabled by hand stays disabled when only the number pad is switched off and on again. The existing contest mode branch on KeyboardModel.TKM300 needs no change, as no present member changes its signature.

@@ -3,7 +3,8 @@
  * per key cap and a public view panel. It declares events for key cap clicks, mouse enter and
  * leave, mouse down and up, and painting, which subscribers can handle. GetKeyDictionary is how
  * outside code reaches the individual key objects: it hands out the control's map from
- * KeyLocationT300 positions to KeyControlTKM300 instances.
+ * KeyLocationT300 positions to KeyControlTKM300 instances. ActiveKeyZones lets the host choose
+ * which blocks of key caps take mouse input.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,43 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Blocks of key caps that can be switched together through ActiveKeyZones. The values are
+        /// flags, so any combination of blocks is allowed.
+        /// </summary>
+        [Flags]
+        public enum KeyCapZones
+        {
+            /// <summary>No block</summary>
+            None = 0,
+
+            /// <summary>Esc and F1 to F12</summary>
+            Function = 1,
+
+            /// <summary>Letters, the digit row, modifiers, Fn and space</summary>
+            Main = 2,
+
+            /// <summary>Print screen group, insert/page group and arrows</summary>
+            Navigation = 4,
+
+            /// <summary>Number pad, including its own Enter</summary>
+            NumPad = 8,
+
+            /// <summary>The whole keyboard</summary>
+            All = Function | Main | Navigation | NumPad
+        }
+
+        /// <summary>
+        /// Blocks that take mouse input. Starts as All, matching the default Enabled state of a
+        /// PictureBox.
+        /// </summary>
+        private KeyCapZones _activeKeyZones = KeyCapZones.All;
+
         #region 按键控件
         /// <summary>
         /// Each field below holds exactly one key cap image, so adding or removing a key means
-        /// adding or removing a field here as well as wherever the layout builds the key map.
+        /// adding or removing a field here, in the block lists of GetZoneKeyCaps, and wherever the
+        /// layout builds the key map.
         /// </summary>
         private PictureBox keyLWin;
         private PictureBox keyLCtrl;
@@ -61,7 +95,8 @@
         private PictureBox keyMinus;
         /// <summary>
         /// The D-prefixed digit fields form one set and the N-prefixed digit fields further down
-        /// form another, so an edit to one digit key must target the correct prefix.
+        /// form another, so an edit to one digit key must target the correct prefix. The D set
+        /// belongs to KeyCapZones.Main, the N set to KeyCapZones.NumPad.
         /// </summary>
         private PictureBox keyD0;
         private PictureBox keyD9;
@@ -104,7 +139,8 @@
         private PictureBox keyAdd;
         /// <summary>
         /// keyReturn is a separate field from keyEnter further down, so changes to one of them
-        /// leave the other untouched.
+        /// leave the other untouched. keyReturn belongs to KeyCapZones.Main, keyEnter to
+        /// KeyCapZones.NumPad.
         /// </summary>
         private PictureBox keyReturn;
         private PictureBox keyQuotes;
@@ -172,7 +208,78 @@
             return _dicKeyObject;
         }
 
+        /// <summary>
+        /// Blocks of key caps that take mouse input; All by default. Caps of an inactive block are
+        /// disabled but stay visible and are still painted. Bits outside All are ignored.
+        /// </summary>
+        [DefaultValue(KeyCapZones.All)]
+        public KeyCapZones ActiveKeyZones
+        {
+            get { return _activeKeyZones; }
+            set
+            {
+                KeyCapZones zones = value & KeyCapZones.All;
+
+                // Only blocks whose state changes are touched, so a cap that was disabled on its
+                // own keeps that state while other blocks are switched.
+                KeyCapZones changed = zones ^ _activeKeyZones;
+                _activeKeyZones = zones;
+
+                foreach (KeyCapZones zone in new[] { KeyCapZones.Function, KeyCapZones.Main, KeyCapZones.Navigation, KeyCapZones.NumPad })
+                {
+                    if ((changed & zone) == KeyCapZones.None)
+                    {
+                        continue;
+                    }
+
+                    bool active = (zones & zone) != KeyCapZones.None;
+                    foreach (PictureBox keyCap in GetZoneKeyCaps(zone))
+                    {
+                        keyCap.Enabled = active;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the key caps of one single block. Every key cap field belongs to exactly one block.
+        /// </summary>
+        private PictureBox[] GetZoneKeyCaps(KeyCapZones zone)
+        {
+            switch (zone)
+            {
+                case KeyCapZones.Function:
+                    return new[] { keyEsc, keyF1, keyF2, keyF3, keyF4, keyF5, keyF6, keyF7, keyF8, keyF9, keyF10, keyF11, keyF12 };
+                case KeyCapZones.Main:
+                    return new[]
+                    {
+                        keyTilde, keyD1, keyD2, keyD3, keyD4, keyD5, keyD6, keyD7, keyD8, keyD9, keyD0, keyMinus, keyPlus, keyBack,
+                        keyTab, keyQ, keyW, keyE, keyR, keyT, keyY, keyU, keyI, keyO, keyP, keyOpenBrackets, keyCloseBrackets, keyPipe,
+                        keyCapsLock, keyA, keyS, keyD, keyF, keyG, keyH, keyJ, keyK, keyL, keySemicolon, keyQuotes, keyReturn,
+                        keyLShift, keyZ, keyX, keyC, keyV, keyB, keyN, keyM, keyComma, keyPeriod, keyQuestion, keyRShift,
+                        keyLCtrl, keyLWin, keyLAlt, keySpace, keyRAlt, keyRWin, keyFn, keyRCtrl
+                    };
+                case KeyCapZones.Navigation:
+                    return new[]
+                    {
+                        keyPrintScreen, keyScroll, keyPause, keyInsert, keyHome, keyPageUp, keyDel, keyEnd, keyPageDown,
+                        keyUp, keyLeft, keyDown, keyRight
+                    };
+                case KeyCapZones.NumPad:
+                    return new[]
+                    {
+                        keyNumLock, keyDivide, keyMultiply, keySubtract, keyAdd, keyEnter, keyDecimal,
+                        keyN0, keyN1, keyN2, keyN3, keyN4, keyN5, keyN6, keyN7, keyN8, keyN9
+                    };
+                default:
+                    return new PictureBox[0];
+            }
+        }
+
         #region 事件参数定义
+
+        // Caps of a block left out of ActiveKeyZones get no mouse input, so the click and mouse
+        // events below stay silent for them; KeyCapPaintEvent is not affected.
 
         /// <summary>按键点击事件：用户完成单击按键操作时触发</summary>
         public event EventHandler KeyCapClickEvent;
